In the genre graph of `DisplayGraph`, the code that sizes and colors a bar is written out five times, once per rank. The last four copies differ only in one color, and the limit of five genres is stated separately from the cases that must match it. Adjusting the width rule or the palette therefore means several matching changes, and a missed one gives a wrong or blank bar. The width rule and the palette should each be stated once, and the number of bars should follow from the palette. The page must look the same: same order, widths, colors and labels, with the finished list still handed over once.

`DisplayGraph` walks the genres from the largest percentage down and uses `count` as the rank of the current one. A switch on that rank then sets the width and two gradient colors. Ranks two to five carry the same two width statements and the same first color, and the only thing that really varies between them is the hex string for `FrameGradientSecondColor`. So four of the five cases are one rule and a table of colors, spelled out as control flow.

The coupling to `Take(5)` is the other half of the problem. The query admits five genres and the switch happens to have five cases, but nothing ties the two together. There is no default case, so if someone raised the limit to six, the sixth model would reach the list with neither `FrameWidth` nor its colors assigned here. No exception would point at the mistake. The bar would simply be wrong.

The first case looks different, but mostly it is not. It computes `percentage` as 100 divided by the top value, then multiplies the top value by it, which gives 100. The width is `distance` times that, less the whole `MarginBottom`. The later cases take off `MarginBottom / (100 / share)`, where share is the genre's value times `percentage`. With a share of 100 that divisor is 1, so the general rule already yields the top bar's deduction. The only step that truly belongs to the first rank is fixing `percentage`.

That gives me the shape I want. A small `if` on the first rank sets `percentage`, and everything after it applies to every bar: compute the share, derive the width, pick the color by rank. The five second colors go into one static array in rank order, and the query takes as many genres as that array has entries. Indexing with `count - 1` is then safe by construction, because `count` can never exceed the array's length.

I considered keeping the switch for the colors alone and pulling only the width out of it. That would remove the repeated arithmetic, but the limit and the cases would still have to be kept in step by hand, and that is the quieter trap. I also considered rewriting the width as `(deviceWidth - MarginBottom) * share / 100`, which is algebraically the same and easier to read. I prefer to keep the existing operations, so that ranks two to five produce exactly the values they produce now and there is nothing to argue about in their layout.

Take a screen 400 units wide, so `distance` is 4, with a top genre at 40 and a second at 20. Today the first case sets `percentage` to 2.5 and gives 4 × 100 − 130 = 270, and the second gives 4 × 50 − 130 / 2 = 135. Under the single rule the top share is 100, so the width is 400 − 130 / 1 = 270, and the second is again 200 − 65 = 135. The colors are `#FF4242` and `#FF7700` both before and after, each paired with `#F5E905`.

Floating point deserves one honest remark. For some top values, the product of the value and its scaled reciprocal may land a last binary digit away from 100. The present first case still subtracts exactly 130, while the shared rule subtracts 130 scaled by that tiny error. The difference is in the order of 10^-14 of a unit, far below a pixel, so I accept it rather than keep a special case for it. Ranks two to five have no such difference.

Zeros behave as they do now. A lower genre at 0, below a positive top, has a share of 0, so `100 / share` is infinity, the deduction is 0 and the width is 0. If the top value itself is 0, `percentage` is infinity and the product is NaN, which makes the width NaN under the present first case and under the shared rule alike. That may merit its own look, but it is a question of behavior and does not belong in this cleanup.

Two small things follow. The first gradient color is the same for every bar, so it sits best beside the corner values that are also constant. The reset of `count` after the loop has no purpose once the bars are built, so it can go. What must not move is the handover: `ProfileGraphList` receives the finished `graphList` in one assignment. A caller subscribes to `PropertyChanged` and reads the list's count at that moment, so filling a bound list gradually would change what it sees.

A test should feed more than five genres in mixed order and check that five models come out in descending order, with the five second colors in rank order and the same first color throughout. Widths should be compared with a small tolerance, using the 270 and 135 example. A case with fewer than five genres is worth having too, as is a check that the list is announced once with its full count.

@@ -459,6 +459,11 @@
                 this.OnPropertyChanged("ProfileGraphList");
             }
         }
+        /// <summary>
+        /// Second gradient color of each graph bar, in rank order from the largest genre down.
+        /// DisplayGraph shows as many bars as there are colors here.
+        /// </summary>
+        private static readonly string[] graphBarColors = { "#FF4242", "#FF7700", "#56EB91", "#15D0ED", "#C342FF" };
         private List<ChartEntry> profileGraphList1;
         /// <summary>
         /// Set and get for profileGraphList1
@@ -761,77 +766,40 @@
                     // MarginBottom is a fixed 130 trimmed from the bar widths.
                     double distance = deviceWidth / 100;
                     double MarginBottom = 130;
-                    // Takes at most the five largest percentages, in descending order, so count
-                    // runs from 1 to 5 and every value hits a case of the switch. A null Data
+                    // Takes the largest percentages, in descending order, at most one per entry of
+                    // graphBarColors, so count - 1 is always a valid index into it. A null Data
                     // throws into the catch, and CollectionViewHeight is then left unchanged.
-                    foreach (var responseData in responseModel.Data.OrderByDescending(x => x.GenrePercentage).Take(5))
+                    foreach (var responseData in responseModel.Data.OrderByDescending(x => x.GenrePercentage).Take(graphBarColors.Length))
                     {
                         count++;
                         var genereModel = new ProfileGraphModel();
                         genereModel.ShowType = responseData.Genre;
-                        switch (count)
+                        if (count == 1)
                         {
-                            case 1:
-                                {
-                                    // percentage is computed only for the first, largest genre as
-                                    // 100 / top, and it is kept for the later bars. Scaled by it,
-                                    // the top genre always becomes 100 and every other genre
-                                    // becomes its share of the top one.
-                                    percentage = 100d / responseData.GenrePercentage;
-                                    double multiply = responseData.GenrePercentage * percentage;
-                                    // The top bar is always the full width minus 130, for example
-                                    // 4 × 100 − 130 = 270.
-                                    genereModel.FrameWidth = distance * multiply;
-                                    genereModel.FrameWidth -= MarginBottom;
-                                    genereModel.FrameGradientSecondColor = Color.FromHex("#FF4242");
-                                    genereModel.FrameGradientFirstColor = Color.FromHex("#F5E905");
-                                }
-                                break;
-                            case 2:
-                                // With share = value × percentage, this works out to (width − 130)
-                                // × share / 100. Example: width 400, top 40, this 20 gives
-                                // percentage 2.5 and share 50, so 4 × 50 − 130 / (100 / 50) = 200
-                                // − 65 = 135, half of the top bar's 270.
-                                genereModel.FrameWidth =  distance * (responseData.GenrePercentage * percentage);
-                                genereModel.FrameWidth -= (MarginBottom) / (100 / (responseData.GenrePercentage  * percentage));
-                                // Each rank gets its own second gradient color, while the first
-                                // color is the same for every bar.
-                                genereModel.FrameGradientSecondColor = Color.FromHex("#FF7700");
-                                genereModel.FrameGradientFirstColor = Color.FromHex("#F5E905");
-                                break;
-                            case 3:
-                                genereModel.FrameWidth = distance * (responseData.GenrePercentage * percentage);
-                                genereModel.FrameWidth -= (MarginBottom) / (100 / (responseData.GenrePercentage  * percentage));
-                                genereModel.FrameGradientSecondColor = Color.FromHex("#56EB91");
-                                genereModel.FrameGradientFirstColor = Color.FromHex("#F5E905");
-                                break;
-                            case 4:
-                                genereModel.FrameWidth = distance * (responseData.GenrePercentage * percentage);
-                                genereModel.FrameWidth -= (MarginBottom) / (100 / (responseData.GenrePercentage * percentage));
-                                genereModel.FrameGradientSecondColor = Color.FromHex("#15D0ED");
-                                genereModel.FrameGradientFirstColor = Color.FromHex("#F5E905");
-                                break;
-                            case 5:
-                                genereModel.FrameWidth = distance * (responseData.GenrePercentage * percentage);
-                                genereModel.FrameWidth -= (MarginBottom) / (100 / (responseData.GenrePercentage  * percentage));
-                                genereModel.FrameGradientSecondColor = Color.FromHex("#C342FF");
-                                genereModel.FrameGradientFirstColor = Color.FromHex("#F5E905");
-                                break;
+                            // Set by the largest genre and kept for the later bars, so share is
+                            // 100 for the top genre and relative to it for every other one.
+                            percentage = 100d / responseData.GenrePercentage;
                         }
+                        double share = responseData.GenrePercentage * percentage;
+                        // Works out to (width − 130) × share / 100. Example: width 400, top 40 and
+                        // this 20 give share 50 and 200 − 65 = 135, half of the top bar's 270.
+                        genereModel.FrameWidth = distance * share;
+                        genereModel.FrameWidth -= MarginBottom / (100 / share);
+                        genereModel.FrameGradientSecondColor = Color.FromHex(graphBarColors[count - 1]);
                         // The label shows the raw server value followed by "%". Percentage below
                         // truncates toward zero, so 37.9 becomes 37.
                         genereModel.ShowPercentage = responseData.GenrePercentage.ToString() + "%";
                        
                         genereModel.Percentage = (int)responseData.GenrePercentage;
-                        // Every bar gets the same values: 30 on TopRight and BottomRIght, 0 on the
-                        // left side.
+                        // Every bar gets the same first gradient color and the same corner values:
+                        // 30 on TopRight and BottomRIght, 0 on the left side.
+                        genereModel.FrameGradientFirstColor = Color.FromHex("#F5E905");
                         genereModel.TopRight = 30;
                         genereModel.TopLeft = 0;
                         genereModel.BottomLeft =0;
                         genereModel.BottomRIght = 30;
                         graphList.Add(genereModel);
                     }
-                    count = 0;
                     // The page gets the list once it is full: it lays the list out on the main
                     // thread while this runs off it.
                     ProfileGraphList = graphList;
